The maximum length of a synced string is not reliably a maximum. Assigned or received text that is too long is kept whole with only a debug message, and a shorter limit arriving with the format leaves the current text alone. Lowering the limit by hand does cut, but silently, and can split a surrogate pair.

The limit should hold on every path, never leave half a pair, and count as a change when it shortens a live value. Callers should be able to read the limit, preview what fits, and learn whether text was lost. Assigning null should still throw, but leave the held text intact.

The limit in this class is closer to a hint than a rule. SetMaxLength is the only method that shortens anything, and the constructors lean on it. __SetValue, where local assignments and received strings both end up, stores whatever it is given and then compares the length with _m_iMaxLength only to print a message. That message says "cut it out !", yet nothing is cut, so the text and the behaviour disagree.

A concrete case: the limit is 4, the held string is empty, and someone assigns "abcdef" to a modifiable element. Under the present lines _m_sString becomes "abcdef", Length is 6, the warning is printed and Update runs. With the new lines the stored value is "abcd", Length is 4, the same warning is printed and Update runs once. The caller can then see through IsCut that something was dropped.

The second gap is SerializeFormatFrom. It reads the 32-bit limit straight into _m_iMaxLength and returns, and its own comment admits that the current string is not truncated. An element holding "abcdef" that reads a limit of 4 therefore sits above its own maximum until something else happens to touch it. I want the limit to act the moment it is known, so the method hands the number to SetMaxLength.

The third gap is the opposite one. SetMaxLength does cut, but it writes _m_sString directly and neither sets _m_bChanged nor calls Update. For a synced element that is a value change nobody hears about, and the other end probably goes on holding the longer text. Routing an actual cut through __SetValue gives it the same treatment as any other change. When the string already fits, SetMaxLength only stores the number, so raising a limit or setting a generous one raises nothing.

The cut itself deserves care. Take "abc" followed by one emoji, which is five chars because the emoji is a surrogate pair, with a limit of 4. The present SetMaxLength computes len 1 and iStart 4 and removes the last char, leaving "abc" plus a lone high surrogate, which is not valid text in either encoding. The new rule looks at the chars on both sides of the cut and steps back by one when they form a pair, so the result is "abc". The string may end one char below the limit, which I prefer to half a character.

I put that rule in one method, Fit, and let every path use it. The alternative suggested by the code is to call SetMaxLength again after storing in __SetValue. That would store the long string first, compare against the wrong value, and tangle the two methods together now that SetMaxLength reports its cuts through __SetValue. A function that takes a string and returns the part that fits has no such order problem, and it doubles as the preview a name entry screen needs before it assigns.

Order matters inside __SetValue. The cut has to come before the comparison with the held string. Otherwise assigning "abcdef" repeatedly with a limit of 4 would differ from the held "abcd" every time and would flag a change and call Update on each call. Cutting first makes the second assignment a no-op. The warning stays inside the changed branch, so a repeated overlong assignment does not flood the output. The price is that assigning "abcdef" while "abcd" is already held prints nothing, and IsCut covers that case.

That is also why _m_bCut is set outside the branch. It describes the text most recently offered, whether or not the stored value moved. Offering "abcdef" and then "abcd" with a limit of 4 leaves the same stored string, but the answer goes from true to false, which is correct because the second text did fit. An assignment refused by the modifiable check never reaches __SetValue, so the answer keeps describing the value still held.

Raising the limit later cannot bring the lost tail back, so it must not clear the mark. SetMaxLength calls __SetValue only when the held string is too long, and that guard is what keeps the mark in place. The copying constructor has a related wrinkle: a copy of an already shortened string is missing the same tail even if it fits the new limit, so the copy takes the mark over from rhs.

The constructors cannot simply keep calling SetMaxLength, because it may now call Update on an element that is still being built. They share a small private initialiser that sets the limit, stores the fitted string and records the mark without announcing anything. The default limit stays 1024, and the encoding flag is still assigned in each constructor because _m_bUnicode is readonly.

Negative limits keep their odd but documented meaning. The cast to uint makes them huge, the first comparison in Fit succeeds and the string comes back untouched. MaxLength casts back to int, so a caller who set -1 reads -1. A limit of 0 gives an empty string, and the check that the kept length is above zero prevents indexing before the start.

Null needs a word. Today __SetValue stores null over a non-null string and only then throws on reading Length, leaving the element holding null and flagged as changed. Fit reads Length first, so the same kind of exception comes before anything is touched. The constructor taking pcStr throws for null as before, only from a different method, and its comment has to say so.

For existing callers I expect little to move. PlayerAttributes creates its name, character ID and account name with new GScString(false), so they start from the limit of 1024, and such texts are probably far shorter. Nothing changes on the wire: the limit is still read as 32 bits and a received string is read whole before it is cut. What still has to be checked is that Update copes with an element that reads its format before it is attached anywhere; it only matters if that element already holds text longer than the new limit.

Tests should pin down the stored value, the mark and the number of Update calls together. I would cover an overlong assignment made twice, an overlong received string, a shorter limit arriving with the format, a limit lowered by hand and then raised again, the surrogate pair on the boundary and just inside it, limits of 0 and -1, and null leaving the previous string in place. A failed read of the limit should leave both the old limit and the string alone, which is why the number now goes into a local first.

@@ -3,7 +3,9 @@
  * construction. The encoding flag selects the class type id, the ToValue assignment, and the
  * stream read and write calls, so both ends need the same flag. Local changes pass _SetValue's
  * modifiable check and then __SetValue, which flags the change and calls Update. SerializeFrom
- * calls __SetValue directly and so skips that check.
+ * calls __SetValue directly and so skips that check. The maximum length holds on every path:
+ * local changes, received strings and a lowered maximum all end in __SetValue, which cuts with
+ * Fit before it compares and stores. The constructors cut with Fit too, but announce no change.
  */
 using System;
 
@@ -13,35 +15,36 @@
     {
         private string _m_sString;
         private uint _m_iMaxLength;
+
+        // True when the text last offered did not fit and lost its end.
+        private bool _m_bCut;
+
         private readonly bool _m_bUnicode;
 
         public GScString(bool bUnicode)
         {
-            _m_sString = string.Empty;
-
-            _m_iMaxLength = 1024;
-            SetMaxLength((int)_m_iMaxLength);
+            _InitString(string.Empty, 1024);
 
             _m_bUnicode = bUnicode;
         }
 
         /// <summary>
-        /// A null pcStr makes SetMaxLength throw when it reads Length.
+        /// A pcStr longer than iMaxLength is cut, see IsCut. A null pcStr makes Fit throw when it
+        /// reads Length.
         /// </summary>
         public GScString(string pcStr, int iMaxLength, bool bUnicode)
         {
-            _m_sString = pcStr;
-            _m_iMaxLength = (uint)iMaxLength;
-            SetMaxLength((int)_m_iMaxLength);
+            _InitString(pcStr, iMaxLength);
 
             _m_bUnicode = bUnicode;
         }
 
         GScString(GScString rhs, int iMaxLength)
         {
-            _m_sString = rhs._m_sString;
-            _m_iMaxLength = (uint)iMaxLength;
-            SetMaxLength((int)_m_iMaxLength);
+            _InitString(rhs._m_sString, iMaxLength);
+
+            // A copy of a shortened string misses the same end, even if it fits here.
+            _m_bCut = _m_bCut || rhs._m_bCut;
 
             _m_bUnicode = rhs._m_bUnicode;
         }
@@ -73,20 +76,50 @@
         }
 
         /// <summary>
-        /// Cuts the current string to its first iMaxLen characters. For example, "abcdef" with 4
-        /// gives len 2, iStart 4 and "abcd". A negative argument cast to uint becomes huge, so
+        /// Sets the limit and cuts the current string when it no longer fits. For example,
+        /// "abcdef" with 4 becomes "abcd". Such a cut is a change of the value like any other: it
+        /// is flagged and Update is called, without the modifiable check. A limit that the string
+        /// already meets is only stored. A negative argument cast to uint becomes huge, so
         /// nothing is cut.
         /// </summary>
         public void SetMaxLength(int iMaxLen)
         {
             _m_iMaxLength = (uint)iMaxLen;
+
+            // Only when needed, so that raising the limit keeps the answer of IsCut.
             if (_m_sString.Length > _m_iMaxLength)
-            {
-                int len = _m_sString.Length - (int)_m_iMaxLength;
-                int iStart = _m_sString.Length - len;
-
-                _m_sString = _m_sString.Remove(iStart, len);
-            }
+                __SetValue(_m_sString, true);
+        }
+
+        /// <summary>
+        /// The limit in chars, as given to SetMaxLength or read with the format. A negative
+        /// limit comes back negative and means that nothing is cut.
+        /// </summary>
+        public int MaxLength()
+        {
+            return (int)_m_iMaxLength;
+        }
+
+        /// <summary>
+        /// Returns the part of s that this element would keep, without storing it. A string
+        /// within the limit comes back as it is. The cut never falls inside a surrogate pair, so
+        /// the result can be one char shorter than the limit.
+        /// </summary>
+        public string Fit(string s)
+        {
+            if (s.Length <= _m_iMaxLength)
+                return s;
+
+            // s is longer than the limit here, so the limit fits an int and s[iKeep] exists.
+            int iKeep = (int)_m_iMaxLength;
+            if (iKeep > 0
+                && char.IsHighSurrogate(s[iKeep - 1])
+                && char.IsLowSurrogate(s[iKeep]))
+            {
+                iKeep--;
+            }
+
+            return s.Substring(0, iKeep);
         }
 
         public int Length()
@@ -94,6 +127,20 @@
             return _m_sString.Length;
         }
 
+        /// <summary>
+        /// Tells whether the current string lost its end to the limit, be it on assignment, on
+        /// receipt or when the limit was lowered. Raising the limit does not bring the end back
+        /// and does not reset the answer; the next string that fits does.
+        /// </summary>
+        public bool IsCut()
+        {
+            return _m_bCut;
+        }
+
+        /// <summary>
+        /// Stores the part of s that fits the limit, provided the element is modifiable. Use Fit
+        /// to see that part beforehand and IsCut to learn afterwards whether anything was lost.
+        /// </summary>
         public void Assign(string s)
         {
             _SetValue(s);
@@ -130,7 +177,8 @@
 
         /// <summary>
         /// An empty flag stores the empty string even when bIgnore is set; otherwise bIgnore only
-        /// skips storing the string that was read.
+        /// skips storing the string that was read. The string is always read whole from the
+        /// stream and only cut to the limit of this end when it is stored.
         /// </summary>
         public override bool SerializeFrom(GUtMemoryStream pStream,
             bool bIgnore, bool bEmptyFlag)
@@ -154,6 +202,8 @@
 
         /// <summary>
         /// A different class type copies nothing but still returns true; only null returns false.
+        /// The copied string is cut to the limit of this element; the limit of pElement is not
+        /// taken over.
         /// </summary>
         public override bool SyncFrom(GScElement pElement)
         {
@@ -192,14 +242,18 @@
         }
 
         /// <summary>
-        /// The max length read here is stored without truncating the current string.
+        /// The max length read here takes effect at once, as if given to SetMaxLength. When it
+        /// cannot be read, the old limit and the current string stay as they are.
         /// </summary>
         bool SerializeFormatFrom(GUtMemoryStream pStream)
         {
             if (!_SerializeFormatFrom(pStream))
                 return false;
 
-            if (!pStream.Read(ref _m_iMaxLength, 32)) return false;
+            uint iMaxLength = 0;
+            if (!pStream.Read(ref iMaxLength, 32)) return false;
+
+            SetMaxLength((int)iMaxLength);
             return true;
         }
 
@@ -212,18 +266,34 @@
         }
 
         /// <summary>
-        /// A string longer than the maximum is stored whole here and only a debug message is
-        /// printed; truncation happens only in SetMaxLength.
+        /// Sets the limit and the first string for the constructors. The string is cut like any
+        /// other, but nothing is flagged and Update is not called on an element still being built.
+        /// </summary>
+        private void _InitString(string ps, int iMaxLen)
+        {
+            _m_iMaxLength = (uint)iMaxLen;
+            _m_sString = Fit(ps);
+            _m_bCut = _m_sString.Length < ps.Length;
+        }
+
+        /// <summary>
+        /// A string longer than the maximum is cut before it is compared with the current one, so
+        /// offering the same long string again is no change. The debug message is printed only
+        /// when a cut string is really stored; IsCut is brought up to date in any case. A null
+        /// pws makes Fit throw before anything is touched.
         /// </summary>
         internal void __SetValue(string pws, bool bCheckSendChangeNow)
         {
-            if (_m_sString != pws)
+            string sFit = Fit(pws);
+            _m_bCut = sFit.Length < pws.Length;
+
+            if (_m_sString != sFit)
             {
                 _m_bChanged = true;
 
-                _m_sString = pws;
-
-                if (_m_sString.Length > _m_iMaxLength)
+                _m_sString = sFit;
+
+                if (_m_bCut)
                 {
                     GUtDebug.Print("GScStringW::__SetValue() warning !", 
                         string.Format("_m_sString out of length, cut it out ! (elementID:{0})", ElementID()));
